A generator can only be used by moving it. NextVal and PriorVal both change the counter before they return a value, so code that just wants to know the last value given out uses up a number or, going the other way, risks a number being issued twice.

Please let callers read a generator's current value without altering it. Reading a generator that has never been used should give 0 and must not create its row. The values returned by NextVal and PriorVal, and their handling of transactions, must stay as they are.

The header comment sums up the situation: NextVal and PriorVal change the counter, create its row on first use and then read the value back. Each ends with the same SELECT of NUINC from TMVSGENERATOR for the generator's NMGEN, and that SELECT is exactly what a caller needs in order to know where a counter stands. It is reachable only as the tail of a method that has already moved the counter, so the class can answer the question but never without a side effect.

That matters because these numbers become record codes. Orders, clients, log entries and messages all take their code from NextVal, and Descarga puts the result straight into its SQL. Someone who calls NextVal only to look leaves a gap in the sequence. Someone who then calls PriorVal to undo it, or calls PriorVal because the name sounds like "the previous value", moves the counter back, and a later NextVal can hand out a code that already belongs to a record.

So I add a public CurrVal that runs the SELECT and nothing else. The name sits naturally beside NextVal and follows the usual vocabulary of database sequences. It takes no arguments and returns an int, like its two neighbours, and it uses the generator name the object already holds, so a caller builds the Generator exactly as today.

Once that method exists, the read at the end of NextVal and the one at the end of PriorVal are copies of it. The two copies differ only in indentation and in one comment; the SQL text, the escaping of _generator, the default of 0 and the closing and disposing of the reader are the same. I therefore let both methods call CurrVal at that point. Adding a third copy would be the smaller change, but then three places would have to agree on what an absent row means. A private helper behind CurrVal would only be a second name for the same body, so I do without it.

The order of events in the two moving methods stays put. Today the reader is closed and disposed before the check on intrans and the possible Commit. With the call in the same position, CurrVal has closed and disposed its reader by the time it returns, so the Commit still comes after the read is finished. The value still lands in codinc, and the lines that follow need no attention.

Take a generator whose row holds 41. Under the present lines the SELECT finds the row and codinc becomes 41, but a caller sees such a value only after the method has moved the counter: with a step of one, which is probably what NextVal applies, the caller gets 42 and the row is left at 42. Under the new lines CurrVal returns 41, a second call returns 41 again, and the following NextVal still gives 42. A name containing a quote, such as D'OESTE, goes into the WHERE clause as D''OESTE, before and after.

For a generator with no row, the present read leaves codinc at 0 because dr.IsEmpty is true, and CurrVal keeps that rule, so a counter nobody has used reads as 0. I prefer this to creating the row: a read that seeds the counter would itself be a change, and it would have to choose between counting up and counting down without knowing which the caller intends. A row that really holds 0 looks the same as no row, which I accept and state only as far as the absent row goes.

Transactions deserve a thought. NextVal and PriorVal open one only when none is active, because they write and then read. CurrVal only reads, so it neither starts nor commits anything; inside a caller's transaction it runs as part of it and leaves the outcome to the caller. Outside one, it issues SelectReader with no transaction open, which these methods do not do themselves. The connection probably allows that, since InTransaction exists to tell the two states apart, but it still has to be checked.

The other limit is one of meaning. The value is a snapshot and not a reservation: another caller may take the next number between the read and whatever is done with it. Code that needs a number for a record must go on using NextVal, and the comment on CurrVal says so, since adding one to the result would be a tempting shortcut. The header comment also has to mention the new method, because it describes what each operation does to the row.

A test should pin down four things. CurrVal on an unused name returns 0 and leaves the table without a row for it. After a NextVal, CurrVal returns the same number, however often it is called. The NextVal after those reads gives the same result as if they had not happened. The same holds for a counter driven by PriorVal, and calling CurrVal inside an open transaction leaves that transaction open.

@@ -1,7 +1,8 @@
 /*
  * Keeps named counters in TMVSGENERATOR, one row per NMGEN. NextVal and PriorVal change the
  * counter, create its row on first use and read the value back. Both work inside a transaction
- * they open only when none is active. EscapaTexto doubles single quotes so values can go inside
+ * they open only when none is active. CurrVal only reads the value: it does not move the
+ * counter, create its row or open a transaction. EscapaTexto doubles single quotes so values can go inside
  * SQL string literals, as the other classes do.
  */
 using System;
@@ -61,17 +62,7 @@
 					
 			}			
 			
-			sql = "" +
-			" SELECT NUINC "+
-			" FROM TMVSGENERATOR "+
-			" WHERE NMGEN = '"+EscapaTexto(_generator)+"'";
-			Ldx_DbDataReader dr = GlobalVars.Conexao.SelectReader(sql);
-			// Stays 0 if no row is found.
-			int codinc = 0;
-			if(!dr.IsEmpty)
-				codinc = dr.FieldByName("NUINC").AsInteger;
-			dr.Close();
-			dr.Dispose();
+			int codinc = CurrVal();
 			if(!intrans)
 			{
 				GlobalVars.Conexao.Commit();
@@ -111,16 +102,7 @@
 					
 			}			
 			
-			sql = "" +
-				" SELECT NUINC "+
-				" FROM TMVSGENERATOR "+
-				" WHERE NMGEN = '"+EscapaTexto(_generator)+"'";
-			Ldx_DbDataReader dr = GlobalVars.Conexao.SelectReader(sql);
-			int codinc = 0;
-			if(!dr.IsEmpty)
-				codinc = dr.FieldByName("NUINC").AsInteger;
-			dr.Close();
-			dr.Dispose();
+			int codinc = CurrVal();
 			if(!intrans)
 			{
 				GlobalVars.Conexao.Commit();
@@ -128,6 +110,25 @@
 			return codinc;
 		}
 
+
+		//CurrVal - Retorna o valor atual do contador, sem alterá-lo
+		public int CurrVal()
+		{
+			// The value is not reserved: another caller may take the next number at any time, so
+			// a new record must still get its code from NextVal.
+			string sql = "" +
+				" SELECT NUINC "+
+				" FROM TMVSGENERATOR "+
+				" WHERE NMGEN = '"+EscapaTexto(_generator)+"'";
+			Ldx_DbDataReader dr = GlobalVars.Conexao.SelectReader(sql);
+			// Stays 0 if no row is found, which is the case until the generator is first used.
+			int codinc = 0;
+			if(!dr.IsEmpty)
+				codinc = dr.FieldByName("NUINC").AsInteger;
+			dr.Close();
+			dr.Dispose();
+			return codinc;
+		}
 
 		public static bool CreateTable()
 		{
